The pattern helpers exist for the ring buffer, yet none of them can see a pattern that wraps. When a package start or end marker begins near the last bytes of the array and continues at index 0, the comparisons report no match. The search also stops before any start position whose pattern would cross the array end. The ring buffer therefore has to check the array's tail and head by hand. We want comparison and forward search that treat the byte array as a ring, and the existing non-wrapping behaviour must stay exactly as it is.

Today every comparison in this class treats the destination array as flat. The string overload and the five-argument byte overload both reject a pattern whose end would run past destData.Length. The byte overload does this with `destOffset + srcLen > destData.Length`, returning false. The search overload with the trailing bool walks `i` from 0 to `destData.Length - destOffset - srcLen` inclusive. So the last start position it tries is the one where the pattern ends exactly on the final byte. Its own comment says so: a match crossing the array end is never returned.

For a plain array that is correct. But the header comment says these helpers serve the ring buffer, and there a packet marker can lie across the seam. The ring buffer searches from ReadIndex and, when that fails, searches again from 0. Neither search can find a marker whose first byte sits at the end of Buffer and whose remaining bytes sit at the start. This is a real gap in what the file offers, not a misuse by the caller.

I don't want to change the existing overloads. CircleDataBuffer relies on them in their present shape, returning false or -1 for a pattern that would overrun the array. The tests pin exact values, for example 5 for "LO" searched from 0 and -1 for a missing byte. Making them wrap silently would change those answers for any caller that passes a flat array. So the wrapping behaviour becomes a separate family of methods called CircleComparer, shaped like the Comparer overloads so a caller can switch by name. There is a string form, a whole-array byte form, a ranged byte form returning bool, and a ranged search form taking the same otherwise unused bool and returning an index.

I considered a bool flag on the existing methods instead. But the search overload already uses a trailing bool purely to tell it apart from the bool-returning overload. A second bool would make the calls unreadable and make overload resolution fragile. A distinct name is clearer.

Inside each new method the destination index becomes `(destOffset + i) % destData.Length` instead of `destOffset + i`. Everything else mirrors the flat version. The string form compares each char's code with a byte, as the flat one does, so only codes below 256 can match. The ranged byte form keeps the same `srcOffset + srcLen > srcData.Length` guard on the source side. A source range that runs off srcData is still a non-match and not an exception.

The destination-side guard has to change meaning. Running past the end is now allowed, so the old check goes. In its place the start must lie inside the ring, `destOffset >= 0` and `destOffset < destData.Length`. The pattern also must not be longer than the ring, `srcLen <= destData.Length`, since otherwise the modulo would compare the same byte twice against different pattern bytes. Both conditions give false, or -1 in the search form, which matches how the file already reports impossible requests. An empty destData fails the start check, so nothing ever divides by zero in the modulo.

The search form tries each of the `destData.Length` start positions exactly once. It begins at destOffset and wraps to 0, and it returns the first start that matches, as an absolute index into destData. It calls the bool CircleComparer for each candidate, the same way the flat search calls the flat bool Comparer. The returned index can therefore be smaller than destOffset when the only match lies before it in array order. That is the point of a ring search, and a caller reading the result must allow for it.

A worked example: destData is { 0x0A, 1, 2, 3, 0x0D }, five bytes, and the pattern is { 0x0D, 0x0A }. With the present lines, Comparer(destData, 4, pattern, 0, 2) returns false because 4 + 2 > 5. Comparer(destData, 3, pattern, 0, 2, true) passes its guard, since 3 + 2 is not more than 5, and tries only i = 0. That compares destData[3] = 3 with 0x0D and returns -1. With the new lines, CircleComparer(destData, 4, pattern, 0, 2) compares destData[4] = 0x0D and then destData[(4 + 1) % 5] = destData[0] = 0x0A and returns true. CircleComparer(destData, 3, pattern, 0, 2, true) rejects start 3, accepts start 4 and returns 4.

A second case shows what stays the same. When the match lies wholly inside the array and no earlier start matches, both searches agree. Searching "LO" from 0 in the test data gives 5 either way, because the ring search tries starts 0 to 4 before 5, exactly as the flat search does.

A zero-length pattern needs a word. The flat overloads return true, or the offset, for srcLen 0 whenever the guards pass. The circle forms do the same for any valid destOffset: the compare loop runs zero times and returns true, so the search returns destOffset. I keep that rather than invent a new rule. On overflow: destOffset + i stays below twice the array length, which only matters for arrays near the int limit. The ring buffer's arrays are nowhere near that, so a plain modulo is fine.

Beyond the new methods, two comments need attention. The header comment describes the Comparer overloads and must now mention the ring variants, or it understates the class. The flat search keeps its sentence about never crossing the array end, which stays true. I add a pointer there to CircleComparer so a reader hitting that limit knows where to look. No existing signature, result or exception changes, so every current call in the ring buffer and the tests still compiles and returns what it does now. Probably the ring buffer will later replace its two-step search from ReadIndex and then from 0 with a single circle search. That belongs in that file and is not part of this work.

Tests should pin down several cases. First, a match spanning the seam, as in the example: the bool form gives true and the search form returns the absolute start 4. Then a search that wraps past destOffset to find a match earlier in the array, returning an index smaller than the start. A pattern longer than destData must give false and -1, and so must a destOffset equal to destData.Length or negative. A source range beyond srcData must give false and -1, as it does today. The string form also needs a seam-crossing match and a mismatch in the wrapped part. Existing assertions stay untouched.

@@ -1,6 +1,8 @@
 /*
  * Byte-level helpers used by the ring buffer. The Comparer overloads either test whether a byte or
  * character pattern sits at a given offset, or search forward for its first occurrence.
+ * The CircleComparer overloads do the same on a byte array treated as a ring, where a pattern may
+ * run past the last byte and continue from index 0.
  * CByte2String turns a zero-terminated byte array into a string.
  */
 using System;
@@ -33,10 +35,35 @@
             }
             return true;
         }
+        /// <summary>
+        ///  Judge destData contains srcText at destOffset, treating destData as a ring
+        /// </summary>
+        public static bool CircleComparer(byte[] destData, int destOffset, string srcText)
+        {
+            // The start must lie inside destData, and the pattern may not be longer than the ring.
+            if (destOffset < 0 || destOffset >= destData.Length || srcText.Length > destData.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < srcText.Length; i++)
+            {
+                // Past the last byte the comparison continues from index 0.
+                if (srcText[i] != destData[(destOffset + i) % destData.Length])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public static bool Comparer(byte[] destData, int destOffset, byte[] srcData)
         {
             // Compares the whole of srcData starting at its first byte.
             return Comparer(destData, destOffset, srcData, 0, srcData.Length);
+        }
+        public static bool CircleComparer(byte[] destData, int destOffset, byte[] srcData)
+        {
+            // Compares the whole of srcData starting at its first byte, treating destData as a ring.
+            return CircleComparer(destData, destOffset, srcData, 0, srcData.Length);
         }
 
         /// <summary>
@@ -70,6 +97,31 @@
             return true;
         }
         /// <summary>
+        /// 指定开始Index，是否存在 (destData treated as a ring)
+        /// </summary>
+        public static bool CircleComparer(byte[] destData, int destOffset, byte[] srcData, int srcOffset, int srcLen)
+        {
+            // A source range past srcData, a start outside destData or a pattern longer than
+            // destData gives false rather than an exception.
+            if (srcOffset + srcLen > srcData.Length)
+            {
+                return false;
+            }
+            if (destOffset < 0 || destOffset >= destData.Length || srcLen > destData.Length)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < srcLen; j++)
+            {
+                if (srcData[srcOffset + j] != destData[(destOffset + j) % destData.Length])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// 指定开始Index，是否存在
         /// </summary>
         /// <param name="destData"></param>
@@ -92,12 +144,42 @@
 
             // Returns the absolute index of the first full match at or after destOffset, never a
             // match crossing the array end. Example: destData length 10, destOffset 4, srcLen 3:
-            // start positions 4 to 7 are tried.
+            // start positions 4 to 7 are tried. CircleComparer also finds matches that wrap past
+            // the end.
             for (int i = 0; i <= destData.Length - destOffset - srcLen; i++)
             {
                 if (Comparer(destData, destOffset + i, srcData, srcOffset, srcLen))
                 {
                     return destOffset + i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定开始Index，查找 (destData treated as a ring)
+        /// </summary>
+        public static Int32 CircleComparer(byte[] destData, int destOffset, byte[] srcData, int srcOffset, int srcLen, bool isReadNext)
+        {
+            // Impossible requests give -1, the same value as not found.
+            if (srcOffset + srcLen > srcData.Length)
+            {
+                return -1;
+            }
+            if (destOffset < 0 || destOffset >= destData.Length || srcLen > destData.Length)
+            {
+                return -1;
+            }
+
+            // Every start position is tried once, going forward from destOffset and wrapping to 0,
+            // so a match crossing the array end is found too. The absolute index is returned and
+            // may be smaller than destOffset.
+            for (int i = 0; i < destData.Length; i++)
+            {
+                int start = (destOffset + i) % destData.Length;
+                if (CircleComparer(destData, start, srcData, srcOffset, srcLen))
+                {
+                    return start;
                 }
             }
             return -1;
